A batch of report changes is not applied as one unit. When one queued command fails during Save, the commands before it stay written while the rest are not, leaving actPlanApproval half updated. Modify also checks its key against the table at once, so it returns false for a row that an earlier, unsaved Add in the same batch will insert, and true for a row that an earlier Del will remove. Save should apply all queued changes or none of them. Modify should judge a key by what the queued Adds and Dels will leave behind.

Today the DAO is a small unit of work with two weak spots. Add, Del and Modify each push an NpgsqlCommand onto `pending`, and Save walks that list and calls ExecuteNonQuery on each command in turn. Nothing ties those executions together. The comment on `pending` admits it: if a command fails, the earlier ones stay executed and the list is not cleared. In Modify, the existence check runs as a direct Scalar count against the table, and the comment there says that a row from an unsaved Add is not found.

Both problems come from the same cause. The queue is meant to stand for one batch of changes, but it is neither applied as one batch nor consulted as one. Seen from the caller, a sequence like Del, Modify, Add followed by Save should either fully happen or not happen, and each step should see the state the earlier steps will produce.

Here is the first example. A caller queues Add for key (2024, 5) and then calls Modify with the same key. Under the present lines Modify counts rows where acmYear = 2024 and plnTrlAppCode = 5, finds 0 and returns false, so the report fields are never written even though Save would insert the row before any update ran. Under the new lines, Add records the key as existing in the queue, Modify sees that, skips the table check, queues the update and returns true. Save then runs the insert and the update in that order. The reverse case works the same way. After a queued Del, Modify now returns false instead of queueing an update that would hit zero rows once Save runs.

To track this I keep a dictionary next to `pending`, keyed by acmYear and plnTrlAppCode joined with a separator, with true meaning the queue leaves the row in place and false meaning it removes it. Later operations on the same key overwrite the entry, which matches the order Save executes in. Add then Del ends at false, and Del then Add ends at true. Keys the queue has not touched fall back to the existing Scalar count, so a Modify on an ordinary saved row behaves exactly as it does now. I build the key from the two values as strings because the filter in getList casts plnTrlAppCode with ::text, which suggests it is not a text column. String concatenation works whatever its type is, and a null code still yields a stable key.

I considered running the Modify check inside SQL instead, for example by making the queued update conditional. That would not fix the return value, which callers use to decide what to do next. Modify.aspx.cs branches on `dao.Modify(pl)`, so the answer has to be right at the moment Modify returns. Only the DAO knows what it has queued, so the bookkeeping belongs here.

For Save, the fix is one NpgsqlTransaction around the whole run. Every command comes from this instance's Command helper, and the class comment says they are queued on this instance's connection, so I begin the transaction on `pending[0].Connection` and assign it to each command before executing. If every command succeeds, I commit. If any command throws, I roll back and rethrow, so callers see the same exception they see today. I use the Npgsql types the file already imports, so no new import is needed.

Here is the second example. The caller queues Del for A, Modify for B and Add for C, and the insert for C fails on a duplicate key. Under the present lines, A is already deleted and B already updated when the exception escapes, and `pending` still holds all three commands. Calling Save again would run the delete (zero rows) and the update a second time and then fail on C again. Under the new lines, the rollback undoes the delete and the update, the table is exactly as it was, and the queue and the key dictionary are both kept whole. A retry after fixing the cause therefore replays a coherent batch from the start. That is why I clear `pending` and the dictionary only after a successful commit, and I rewrite the comment on `pending` to describe rollback instead of partial execution.

I guard the empty case first. With nothing queued, Save returns without opening a transaction, because `pending[0]` would not exist and a pointless BEGIN/COMMIT round trip is wasteful. That matches today's behaviour, where the loop simply does nothing.

One assumption has to be checked: that BaseDAO does not already hold an open transaction on that connection. Npgsql allows only one transaction per connection, so BeginTransaction would throw in that case. Nothing here suggests BaseDAO opens one, since Modify's Scalar and the queued commands run plainly, but it is worth confirming. I also rely on the connection being open when Save runs. That is probably already true, because the present Save calls ExecuteNonQuery on the same commands without opening anything.

Several comments become false and need updating: the file header (Save now runs the queue inside one transaction, and Modify consults the queue), the note inside Modify about unsaved Adds, the summary on Modify, and the comment on `pending`. I also add a short summary to Save stating the all-or-nothing rule. Public names and signatures stay as they are, so the calls in Default.aspx.cs and Modify.aspx.cs compile unchanged. getList is untouched.

A test should pin down several things. Modify after a queued Add of a new key returns true, and after Save the row carries the report fields. Modify after a queued Del of an existing key returns false and queues nothing. Modify on an untouched existing key still returns true, and on an untouched missing key still returns false. A Save whose last command fails leaves every earlier change undone and propagates the original exception. A second Save after the cause is removed applies the whole batch. A successful Save empties both the queue and the key tracking, so a later Modify goes back to checking the table.

@@ -1,7 +1,9 @@
 /*
  * Serves the report list and report edits for applications. getList filters and pages one year's
  * applications with a derived report status. Add, Del and Modify only queue commands on this
- * instance's connection, and Save runs them in queued order before the DAO is disposed.
+ * instance's connection, and Save runs them in queued order inside one transaction before the
+ * DAO is disposed, so either the whole queue takes effect or none of it does. Modify judges a key
+ * that a queued Add or Del has touched by the queue rather than by the table.
  */
 using DBModel;
 using Npgsql;
@@ -24,9 +26,21 @@
         private const string keyWhere = " where acmYear = @p0 and plnTrlAppCode = @p1";
 
         /// <summary>
-        /// If a command fails, the earlier ones stay executed and the list is not cleared.
+        /// If a command fails, Save rolls back the earlier ones and keeps the list, so nothing from
+        /// it stays applied and Save can be called again.
         /// </summary>
         private readonly List<NpgsqlCommand> pending = new List<NpgsqlCommand>();
+
+        /// <summary>
+        /// Keys touched by queued Add (true) or Del (false) commands; the last one queued wins.
+        /// Cleared together with pending.
+        /// </summary>
+        private readonly Dictionary<string, bool> queuedRows = new Dictionary<string, bool>();
+
+        private static string rowKey(actPlanApproval pl)
+        {
+            return pl.acmYear + "|" + pl.plnTrlAppCode;
+        }
 
         /// <summary>
         /// 當年度申請案與報告狀態，Mod 為 U（承辦人）時只列其承辦計畫的申請案
@@ -74,20 +88,28 @@
             pending.Add(Command("insert into actPlanApproval (" + string.Join(", ", props.Select(p => p.Name)) +
                 ") values (" + string.Join(", ", props.Select((p, i) => "@p" + i)) + ")",
                 props.Select(p => p.GetValue(pl)).ToArray()));
+            queuedRows[rowKey(pl)] = true;
         }
 
         public void Del(actPlanApproval pl)
         {
             pending.Add(Command("delete from actPlanApproval" + keyWhere, pl.acmYear, pl.plnTrlAppCode));
+            queuedRows[rowKey(pl)] = false;
         }
 
         /// <summary>
-        /// 寫回報告欄位；無此主鍵的資料時回傳 false
+        /// 寫回報告欄位；無此主鍵的資料時回傳 false（已排入 Add／Del 者依排入結果判斷）
         /// </summary>
         public bool Modify(actPlanApproval pl)
         {
-            // Checked at once rather than queued, so a row from an unsaved Add is not found.
-            if (Convert.ToInt32(Scalar("select count(*) from actPlanApproval" + keyWhere, pl.acmYear, pl.plnTrlAppCode)) == 0)
+            // A key touched by a queued Add or Del is judged by the queue, since Save runs those
+            // commands before this update; any other key is checked against the table at once.
+            if (queuedRows.TryGetValue(rowKey(pl), out bool exists))
+            {
+                if (!exists)
+                    return false;
+            }
+            else if (Convert.ToInt32(Scalar("select count(*) from actPlanApproval" + keyWhere, pl.acmYear, pl.plnTrlAppCode)) == 0)
                 return false;
 
             var values = new List<object> { pl.acmYear, pl.plnTrlAppCode };
@@ -98,11 +120,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the queued commands in one transaction: either all take effect or none do.
+        /// </summary>
         public void Save()
         {
-            foreach (var cmd in pending)
-                cmd.ExecuteNonQuery();
+            if (pending.Count == 0)
+                return;
+
+            // All commands come from this instance's Command, so they share one connection.
+            using (NpgsqlTransaction tx = pending[0].Connection.BeginTransaction())
+            {
+                try
+                {
+                    foreach (var cmd in pending)
+                    {
+                        cmd.Transaction = tx;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tx.Commit();
+                }
+                catch
+                {
+                    // Nothing stays applied, so the queue is kept whole for another Save.
+                    tx.Rollback();
+                    throw;
+                }
+            }
             pending.Clear();
+            queuedRows.Clear();
         }
     }
 }
